The weapon detail popup goes wrong when the same window is filled a second time. A weapon with no skill keeps the previous weapon's skill description, and a weapon without a limit break count keeps the previous count. If the previous weapon's image arrives late, it replaces the picture of the weapon now on show. The shining overlay can also be lost when images follow each other quickly. Each fill should show only the current weapon's details. The first fill must look as it does today, and the old picture may stay until the new one arrives.

The popup takes one weapon in setData and writes its labels from it. Most labels are written every time, so a second call simply overwrites them. Two are written only under a condition, and the image comes back through a callback. Those are the places where something from an earlier weapon can survive, and they share one cause: the window assumes that it is filled once.

The first conditional label is txt_limitbreak_count. It is written only when the id is below 20000, the rarity is 3 or more and the alias is not "LimitBreakItem". When any of those fails, nothing happens to the label, and the existing comment says so. On a fresh window that is harmless, because the label still holds whatever it was set up with. On a refilled window it holds the last weapon's count.

Take a weapon with id 15000, rarity 4, limitbreak_count 2 and max_limitbreak_count 5. The label becomes the prefix from _str[10] followed by "2/5". Then fill the same window with id 20001. Under the present lines the condition is false and the label still ends in "2/5", which is simply untrue for the second weapon. With the new lines the label goes back to the text it held before the first write.

The skill description has the same shape. When _data.skill is null, the name label gets the "weapon_no_skill" text but txt_skill_description is not touched. After a weapon with a skill, the popup then says there is no skill and describes one directly beside it. That contradiction is worse for a player than a blank line would be.

The obvious remedy is to assign an empty string in both cases. I decide against it because it would also change the first fill. A window may well have been laid out with a placeholder in one of these labels, and today that placeholder shows for a weapon without the value. So I remember the label's text just before this class first writes it, and put that text back when a later weapon has nothing to show.

The remembered text is null until the first write, and that null doubles as the sign that there is nothing to undo. A window that has only ever shown weapons without a skill therefore never has its description label touched, exactly as now. If the label's own text happens to be null, I store an empty string, so that the null keeps its one meaning. The capture happens once only, so a third or fourth weapon cannot make another weapon's text the default.

The image is a matter of timing. loadTexture receives setCardTexture directly, and setCardTexture gets only a Texture2D, with nothing to say which weapon it was requested for. If weapon A is requested, then weapon B, and B's image arrives first, A's image comes later and is put on the sprite under B's labels. The rarity test then reads _data, which is B by that time, so the picture and the overlay decision may not even belong together.

I give each request a number and let the callback keep its own copy. With A as request 1 and B as request 2, the arrival for 1 finds _image_request at 2 and is dropped, whichever order the two come in. Only the arrival for 2 reaches setCardTexture, and at that point _data is B. If the manager calls back immediately for an image it already holds, the number has been raised before the call, so that case works too.

Comparing weapon ids instead would be shorter, but it is weaker. The same weapon can be filled again with a different image_version, and then both requests carry the same id. A number per request separates them without my having to decide which fields make two images equal. It also avoids relying on any way of cancelling a load, which I would have to look for in the manager.

The callback becomes an anonymous method with the same Texture2D parameter, and gameObject is still passed as before. The manager probably uses that object to tell whether the requester is still alive. It still has to be checked that it does not also look at the target of the delegate, since a method that captures a local has a different target from a plain member method.

The overlay has a quieter fault. Below the minimum rarity the code calls Destroy on the overlay's game object but leaves _shining_card pointing at it. Unity carries out Destroy at the end of the frame, so until then the reference does not compare equal to null. If a high-rarity image arrives in that same frame, the _shining_card == null test is false, no new overlay is made, and the old one then disappears. Setting the field to null right after Destroy lets the next image create its own.

I leave the old picture and its overlay in place until the new image arrives. Clearing the sprite at once would add a flash to every refill, and on the first fill it would change what appears while loading. The picture and the overlay still change together, since both are handled in setCardTexture, so the short wait shows a complete old picture and not a mixture.

The three windows built on this class each have their own setData overload and call base.setData( data ) with one weapon. That signature and the virtual method stay, so they need no change. If one of them writes an optional label itself after the base call, its text still wins, because the restoring happens inside the base call. I move the limit break, skill and image parts into private methods so that setData reads as a sequence and each rule about leftovers sits beside the condition it belongs to.

A test should fill one window twice and check the second result: skill then no skill, and limit break then none, with a known placeholder in both labels. It should also fill a fresh window with a weapon that has neither and check that the placeholders are untouched. For images, a stand-in loader that holds its callbacks can deliver the second before the first and confirm that the second picture stays. One more case delivers a low-rarity and then a high-rarity image within one frame, after an overlay already exists, and expects an overlay to be there on the next frame.

@@ -3,6 +3,10 @@
  * localized label array, then requests the weapon image. The image callback, setCardTexture, sizes
  * the sprite and adds or removes a shining overlay by rarity. Attack and critical lines switch to
  * defense and avoid wording for weapons outside the attack area.
+ *
+ * The same window can be filled again with another weapon. Labels that the new weapon has no value
+ * for go back to the text they held at first, and an image requested for an earlier weapon is
+ * dropped when it arrives late.
  */
 using UnityEngine;
 
@@ -33,6 +37,16 @@
 
 	private NwDataWeaponData	_data;
 	/// <summary>
+	/// Number of the newest image request. An image that arrives for an older number belongs to an
+	/// earlier setData call and is dropped.
+	/// </summary>
+	private int					_image_request;
+	/// <summary>
+	/// Texts the two optional labels held before this class first wrote them; null until then.
+	/// </summary>
+	private string				_default_limitbreak_text;
+	private string				_default_skill_description;
+	/// <summary>
 	/// Indices read here are 0 level, 1 exp, 2 type, 3 element, 4 cost, 5 attack prefix, 6 critical
 	/// prefix, 7 skill, 8 skill description, 9 sell price, 10 limit break and 11 weight, so the
 	/// array needs at least twelve entries.
@@ -55,40 +69,69 @@
 		txt_description.Text	= _data.description;
 		txt_sell_price.Text		= _str[9] + _data.gold;
 
+		setLimitBreakText();
+
+		txt_heavy.Text = _str[11] + _data.weight_rank.ToString();
+
+		setExpValue( _data.exp_percentage );
+
+		setSkillTexts();
+		requestCardTexture();
+	}
+
+	private void setLimitBreakText()
+	{
 		// The limit break line is written only for ids below 20000 with rarity 3 or more that are
-		// not the limit break item; otherwise the label is left unchanged.
-		if ( data.weapon_id < 20000L &&
-			 data.rarity >= 3 && data.alias != "LimitBreakItem" )
-		{
-			txt_limitbreak_count.Text = _str[10] + _data.limitbreak_count.ToString() + "/" + _data.max_limitbreak_count.ToString();
-		}
-
-		txt_heavy.Text = _str[11] + _data.weight_rank.ToString();
-
-		setExpValue( _data.exp_percentage );
-
-		// With no skill, the skill description label is not written.
+		// not the limit break item; otherwise a count left by an earlier weapon is taken back.
+		if ( _data.weapon_id < 20000L &&
+			 _data.rarity >= 3 && _data.alias != "LimitBreakItem" )
+		{
+			string	count_text = _str[10] + _data.limitbreak_count.ToString() + "/" + _data.max_limitbreak_count.ToString();
+
+			writeOptionalLabel( txt_limitbreak_count, count_text, ref _default_limitbreak_text );
+		}
+		else
+		{
+			restoreOptionalLabel( txt_limitbreak_count, _default_limitbreak_text );
+		}
+	}
+
+	private void setSkillTexts()
+	{
 		if ( _data.skill != null )
 		{
-			txt_skill_name.Text			= _str[7] + _data.skill.name;
-			txt_skill_description.Text	= _str[8] + _data.skill.description;
-		}
-		else
-		{
-			txt_skill_name.Text			= _str[7] + TextManager.getText( "weapon_no_skill" );
-		}
-
-		// The image is delivered to setCardTexture by callback, which reads the _data stored
-		// above.
-		AssetBundleManager.instance.loadTexture( AssetType.WEAPON_IMAGE, _data.weapon_id, _data.image_version, gameObject, setCardTexture );
-	}
-
+			txt_skill_name.Text = _str[7] + _data.skill.name;
+			writeOptionalLabel( txt_skill_description, _str[8] + _data.skill.description, ref _default_skill_description );
+		}
+		else
+		{
+			txt_skill_name.Text = _str[7] + TextManager.getText( "weapon_no_skill" );
+			restoreOptionalLabel( txt_skill_description, _default_skill_description );
+		}
+	}
+
+	private void requestCardTexture()
+	{
+		// The number is raised before the load starts, so a callback made at once still matches.
+		int	request = ++_image_request;
+
+		AssetBundleManager.instance.loadTexture( AssetType.WEAPON_IMAGE, _data.weapon_id, _data.image_version, gameObject,
+			delegate( Texture2D tex )
+			{
+				if ( request == _image_request )
+				{
+					setCardTexture( tex );
+				}
+			} );
+	}
+
+	// Called only for the newest request, so _data is the weapon that the image belongs to.
 	private void setCardTexture( Texture2D tex )
 	{
 		sprite.SetTexture( tex, picture_size.x, picture_size.y );
 
 		// At or above the configured minimum rarity, one overlay is created and reused on later
-		// loads; below it, an existing overlay is destroyed.
+		// loads; below it, an existing overlay is destroyed and forgotten.
 		if ( _data.rarity >= NetworkManager.instance.getNwConfiguration().getData().min_shining_rarity )
 		{
 			if ( _shining_card == null )
@@ -102,6 +145,9 @@
 		else if ( _shining_card != null )
 		{
 			Destroy( _shining_card.gameObject );
+			// Destroy takes effect at the end of the frame; without this, another image in the same
+			// frame would reuse the overlay that is about to disappear.
+			_shining_card = null;
 		}
 	}
 
@@ -141,6 +187,26 @@
 		return ca_string;
 	}
 
+	// Writes a label that not every weapon has a value for, keeping its first text for later.
+	private void writeOptionalLabel( SpriteText label, string text, ref string default_text )
+	{
+		if ( default_text == null )
+		{
+			default_text = label.Text ?? "";
+		}
+
+		label.Text = text;
+	}
+
+	// Puts the first text back; a label that was never written is not touched.
+	private void restoreOptionalLabel( SpriteText label, string default_text )
+	{
+		if ( default_text != null )
+		{
+			label.Text = default_text;
+		}
+	}
+
 	private void setExpValue( int exp )
 	{
 		exp_value.setTextValue( exp.ToString() + "%" );
